Comparing two Signature settings gives a single yes or no over all four fields. Code that only cares about part of the setting, for instance whether two signatures agree apart from Protect, gets false as soon as Protect differs and cannot tell that from a real difference in Value or Type. Callers should be able to compare two signatures while leaving out any combination of the four fields they name. A null signature must still never count as equal. The existing Equals must keep its signature and its answers.

Signature holds Protect, Value, Type and a SignatureSelectionItem, and Equals is an all-or-nothing check across them. The comment at the head of the comparison states the rule for every field: null on one side gives false, null on both sides moves on, and two set values are compared. True is only reached at the very end, when all four fields have matched. That is right for asking whether two settings are identical, but it is the only question the method answers.

The need comes from the fields not being the same sort of thing to every caller. One that wants to know whether the signature itself changed probably does not care about Protect, and one that only looks at the three strings does not care about the nested item. Today such a caller has to compare properties by hand and repeat the null rule each time, or clone a signature and overwrite fields until the unwanted difference disappears. Both are easy to get subtly wrong.

Take a signature with Protect "1", Value "front", Type "A" and no item, and a second one identical except that Protect is "0". Under the present lines Equals gives false, because both Protect values are set and they differ. If the second signature instead has Protect "1" and Value "rear", the answer is also false. The two cases look the same from outside, although only the second changes the value of the signature.

I want the caller to name the fields to leave out, so I introduce a flags enumeration, Fields, with None as 0 and the four fields as 1, 2, 4 and 8. Flags suit this because the set is small and fixed and any combination makes sense. A row of four booleans would be unreadable at the call site, and property names passed as strings would let a typing mistake go unnoticed. I nest the enumeration in Signature, so it cannot collide with another type in the namespace.

The comparison body moves under a new public method, EqualsIgnoring, which takes the other signature and the fields to leave out. Equals becomes a call to it with Fields.None. That way there is one set of null rules rather than two copies that could drift apart when a field is added. The signature of Equals does not move, so existing calls compile as before and need no new argument.

I considered giving the method the name Equals with a second parameter. Every class already inherits a static two-argument Equals from object, and a two-argument instance form beside it invites misreading. The separate name also tells the reader that the answer is weaker than full equality. Someone who sees EqualsIgnoring in a condition knows to look at what is ignored, whereas a longer Equals call could pass for the strict one.

Another route is to return the set of fields that differ and let callers mask it. It is more general, but to fill the set it has to look at every field, so Equals built on top of it would go on to compare the nested item even after Protect had already settled the answer. The present code returns at the first mismatch, and I would rather keep that. With the ignoring form, the order of checks and the early return stay as they are.

Inside the body, each field's chain gets a leading branch that tests its flag and does nothing when the flag is set. The existing null check then becomes the else part of that branch. Because the whole chain hangs off the leading test, an ignored field skips both the null mismatch and the comparison of set values. Guarding only the first condition would be a mistake: the chain would fall through to comparing two set values, and an ignored field could still yield false.

With the first pair from above, ignoring Fields.Protect makes the mask test 1 & 1, which is not None, so the Protect chain is passed over. Value and Type match, both items are null, and the result is true. Equals on the same pair tests 0 & 1, enters the Protect chain and still gives false. For the second pair, ignoring Protect leaves Value in play, since 1 & 2 is 0, and "front" against "rear" gives false. Ignoring Protect and Value together, a mask of 3, gives true.

Null needs a clear decision. The outer check on obj stays ahead of every flag, so a null argument gives false even when all four fields are ignored. Two signatures that exist, with all four fields ignored, compare as equal, which follows naturally from having nothing left to disagree on. Bits outside the four defined values match no test and so have no effect; I see no reason to throw for them.

Two comments would become untrue if left alone. The one introducing the four blocks has to say that an ignored field is passed over before the null rule applies, and the one above the final return true has to say that every field not ignored matched. The comment at the top of the source should mention the new comparison too. The class is probably serialised as XML, given the import, but neither a method nor a nested enumeration adds a public property or field, so the serialised shape should not move.

Tests should pin each flag on its own: a pair differing only in that field is unequal under Equals and equal when that field is ignored, and stays unequal when a different field is ignored. They should cover a field set on one side and null on the other as well as two differing values, because the two take different branches. I would add a combined mask, a null argument with all four flags set, and a check that Equals and EqualsIgnoring with Fields.None agree on the same pairs.

@@ -4,7 +4,8 @@
  * SignatureSelectionItem.Clone, which clones the SignatureList beneath it, so the copy shares no
  * array with the source. Equals checks Protect, Value, Type and then the item, and returns false
  * at the first difference. A field null on both sides counts as equal; a field null on one side
- * counts as different.
+ * counts as different. EqualsIgnoring runs the same checks but passes over the fields named in
+ * its Fields argument; Equals is the case where no field is passed over.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,22 @@
     /// <summary>Signatureクラス</summary>
     public class Signature
     {
+        /// <summary>比較時に無視するフィールドの指定 (組み合わせ可)</summary>
+        [Flags]
+        public enum Fields
+        {
+            /// <summary>無視するフィールドなし</summary>
+            None = 0,
+            /// <summary>Protectプロパティ</summary>
+            Protect = 1,
+            /// <summary>Valueプロパティ</summary>
+            Value = 2,
+            /// <summary>Typeプロパティ</summary>
+            Type = 4,
+            /// <summary>SignatureSelectionItemプロパティ</summary>
+            SignatureSelectionItem = 8
+        }
+
         private string m_Protect;
         private string m_Value;
         private string m_Type;
@@ -58,13 +75,29 @@
         /// <returns>確認結果</returns>
         public bool Equals(Signature obj)
         {
-            // A null argument is never equal.
+            return EqualsIgnoring(obj, Fields.None);
+        }
+
+        /// <summary>
+        /// <para>指定したフィールドを無視して、比較したオブジェクトの内容と</para>
+        /// <para>現在のインスタンスの値が同じであるかを比較判定する</para>
+        /// </summary>
+        /// <param name="obj">比較オブジェクト</param>
+        /// <param name="ignoredFields">無視するフィールド</param>
+        /// <returns>確認結果</returns>
+        public bool EqualsIgnoring(Signature obj, Fields ignoredFields)
+        {
+            // A null argument is never equal, whichever fields are ignored.
             if (null != obj)
             {
-                // The four blocks below all follow one rule. If one side is null, the result is
-                // false. If both are null, the check moves on. If both are set, the values are
-                // compared.
-                if ((null == this.m_Protect && null != obj.Protect) ||
+                // The four blocks below all follow one rule. An ignored field is passed over.
+                // Otherwise, if one side is null, the result is false. If both are null, the
+                // check moves on. If both are set, the values are compared.
+                if (Fields.None != (ignoredFields & Fields.Protect))
+                {
+                    // Ignored, so neither side's Protect affects the result.
+                }
+                else if ((null == this.m_Protect && null != obj.Protect) ||
                     (null != this.m_Protect && null == obj.Protect))
                 {
                     return false;
@@ -79,7 +112,11 @@
                         return false;
                     }
                 }
-                if ((null == this.m_Value && null != obj.Value) ||
+                if (Fields.None != (ignoredFields & Fields.Value))
+                {
+                    // Ignored, so neither side's Value affects the result.
+                }
+                else if ((null == this.m_Value && null != obj.Value) ||
                     (null != this.m_Value && null == obj.Value))
                 {
                     return false;
@@ -92,7 +129,11 @@
                         return false;
                     }
                 }
-                if ((null == this.m_Type && null != obj.Type) ||
+                if (Fields.None != (ignoredFields & Fields.Type))
+                {
+                    // Ignored, so neither side's Type affects the result.
+                }
+                else if ((null == this.m_Type && null != obj.Type) ||
                     (null != this.m_Type && null == obj.Type))
                 {
                     return false;
@@ -105,7 +146,11 @@
                         return false;
                     }
                 }
-                if ((null == this.m_SignatureSelectionItem && null != obj.SignatureSelectionItem) ||
+                if (Fields.None != (ignoredFields & Fields.SignatureSelectionItem))
+                {
+                    // Ignored, so neither side's item affects the result.
+                }
+                else if ((null == this.m_SignatureSelectionItem && null != obj.SignatureSelectionItem) ||
                     (null != this.m_SignatureSelectionItem && null == obj.SignatureSelectionItem))
                 {
                     return false;
@@ -120,7 +165,7 @@
                         return false;
                     }
                 }
-                // Reached only when all four fields matched.
+                // Reached only when every field that is not ignored matched.
                 return true;
             }
             return false;
